The integer and boolean setting readers each handle the default in two separate branches, though an unset value and an unparsable one are meant to give the same result. Make each reader state its fallback once, so the two cannot drift apart, with every returned value unchanged.

GetApiSettingValueInt and GetApiSettingValueBool share the same shape. Each fetches the string, returns defaultValue if it is null or empty, then calls TryParse and returns defaultValue again if that fails. The first check buys nothing, because int.TryParse and bool.TryParse both accept null and the empty string and report false without throwing. So one rule, "no usable value means the default", is written twice in each method, and someone changing the fallback has to notice both copies.

I let TryParse make the whole decision and choose between the parsed value and defaultValue in a single conditional return. I considered one generic reader that takes the parser as a delegate. But the integer call passes NumberStyles.Integer and the invariant culture while the boolean call passes neither, so I would need a custom delegate type with an out parameter plus a wrapper, which is more code than the repetition it removes. The parsing arguments stay exactly as they are. Since the missing-value case is no longer spelled out as a branch, a short comment in each method should say that it is covered.

The detail to be careful about is returning defaultValue on failure and not the out variable, because a failed TryParse sets that to 0 or false. Take the integer reader with a default of 7: an empty string leaves through the first check today and gives 7; under the new form TryParse reports false and the result is still 7. The text "1,000" fails parsing and gives 7 both ways, and "-5" gives -5 both ways. For the boolean reader with a default of true, "yes" gives true before and after, while "False" gives false.

A test should pin down null, empty, malformed and valid text for both types, using defaults other than 0 and false so that a leaked out value shows up. Both methods are private, so such a test probably has to go through whichever public members read these settings. Signatures stay the same, so callers need no change.

@@ -389,33 +389,17 @@
         private static int GetApiSettingValueInt(string name, int defaultValue)
             {
             string stringValue = GetApiSettingValue(name);
-            if (string.IsNullOrEmpty(stringValue))
-                {
-                return defaultValue;
-                }
             int intValue = 0;
-            if (! int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
-                {
-                return defaultValue;
-                }
-            return intValue;
+            // TryParse also returns false for a null or empty string.
+            return int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) ? intValue : defaultValue;
             }
         private static bool GetApiSettingValueBool(string name, bool defaultValue)
         {
             string stringValue = GetApiSettingValue(name);
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                return defaultValue;
-            }
-
             bool boolValue = false;
             // bool.TryParse accepts only "True" or "False", ignoring case and surrounding
-            // whitespace. "1" or "yes" returns the default.
-            if (! bool.TryParse(stringValue, out boolValue))
-                {
-                    return defaultValue;
-                }
-                return boolValue;
+            // whitespace. A null or empty string, "1" or "yes" returns the default.
+            return bool.TryParse(stringValue, out boolValue) ? boolValue : defaultValue;
         }
         private static void SetApiSettingValueInt(string name, int value)
             {
